Subscriber and Activity each spell out the same two fields, the same encoding and decoding, and the same display code. The only intended difference between them is the C# type. A later change to that layout has to be made twice, and missing one copy would let the two ends of a subscription drift apart unnoticed. The layout should be stated once. Both types must remain separate, creatable under their present names and with their present members, so that one still cannot be assigned where the other is declared. Tags, defaults and displayed output must not change.

Activity declares an int iType and a string sKey, writes them at tags 0 and 1, reads them back from the same tags and prints both under their own names. Its own comment says it has the same fields, types and tags as Subscriber and that only the C# type differs. The comment on Subscriber says the same from the other side. So the file keeps two full copies of one layout and relies on prose to tell the reader that they match.

The cost is in upkeep. If a third field were added to one class and forgotten in the other, both would still compile, and the mismatch would only appear as a value missing from the encoded payload. Nothing in the code ties the copies together. The duplication is also misleading to read: one has to compare two WriteTo, two ReadFrom and two Display bodies to confirm there is no small deliberate difference.

The most obvious shortcut is to drop one class and use the other for both roles, but that throws away the one thing the split provides. The present comment says that the compiler stops one from being assigned where the other is declared, and I want to keep that. Callers also depend on the name: one view model does new Subscriber() and assigns it to tFrom, and then sets tTo.sKey from a presenter uid. Deriving Activity from Subscriber is no better, because an Activity would then be accepted wherever a Subscriber is expected, and Subscriber would have to stop being sealed.

So I put the layout in an abstract base, SubscribeEndpoint, which derives from JceStruct, and let Subscriber and Activity be empty sealed classes on top of it. The two are siblings, so neither converts to the other. The base is abstract because a bare endpoint has no meaning in any request. It has to be public because C# does not allow a public class to derive from a less accessible one. That makes it the single new name other code can see, and it is now possible to hold either end through that common type, which I consider harmless.

Take an Activity with iType 5 and sKey "1234". Today its own WriteTo writes 5 at tag 0 and then "1234" at tag 1, and its Display prints iType and then sKey. With the base in place the same two writes run from the inherited method, in the same order and with the same tags, and the display labels are the same string literals. A freshly created Activity still has iType 0 and an empty sKey, since the initialisers sit with the fields in the base.

The point that deserves care is how the Jce library creates nested structs when decoding. It probably builds a new object from the runtime type of the instance passed to Read. That instance is still a Subscriber or an Activity, never the abstract base, and both keep an implicit public parameterless constructor, so creation and the cast back to the concrete type should work as before. I still have to check that the library does not look only at members declared directly on the concrete type; since the structs do their own reading and writing through overrides, I do not expect it to.

The comments have to move with the code. The remark about separate types now belongs on the two derived classes, while the tag description belongs on the base. The list of places where Subscriber is nested follows Subscriber to its new position just above Activity. The header comment gets a short sentence about the shared layout, so that two empty class bodies do not look like structs without fields, as SubscribeResp really is.

A test should encode a Subscriber and an Activity holding the same values and assert that the bytes are equal to each other and to bytes captured from the present classes. It should also round-trip a SubscribeReq with different values in tFrom and tTo, checking that each comes back as its concrete type with its own values. Comparing the Display text of both types would pin down the labels and their order.

@@ -4,7 +4,8 @@
  * the relation requests name a target user by lUid. Responses carry a status and count, a list of
  * SubscribeUserItem, a nested relation value or count, or a message, and SubscribeInfoNotify
  * carries a single count. Each type writes fields under ascending tags and reads them under the
- * same tags, and each nested struct numbers its own fields from 0. SubscribeResp has no fields.
+ * same tags, and each nested struct numbers its own fields from 0. Subscriber and Activity share
+ * one field layout through their base SubscribeEndpoint. SubscribeResp has no fields.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,14 +14,13 @@
 namespace ZENTERIX
 {
     /// <summary>
-    /// Nested in SubscribeReq.tFrom, SubscribeStatusReq.tFrom, SubscribeToListReq.tFrom.
-    /// </summary>
-    public sealed class Subscriber : JceStruct
-    {
-        /// <summary>
-        /// Subscriber and Activity have the same layout, an int iType at tag 0 and a string sKey at
-        /// tag 1, so their encodings look alike; as separate types, the compiler still stops one
-        /// from being assigned where the other is declared.
+    /// Common base of Subscriber and Activity, the two ends of a subscription.
+    /// </summary>
+    public abstract class SubscribeEndpoint : JceStruct
+    {
+        /// <summary>
+        /// An int iType at tag 0 and a string sKey at tag 1, encoded and printed the same way for
+        /// both derived types.
         /// </summary>
         private int _iType;
         private string _sKey = "";
@@ -49,37 +49,19 @@
     }
 
     /// <summary>
-    /// Nested in SubscribeReq.tTo, SubscribeStatusReq.tTo, SubscribedCountReq.tTo.
-    /// </summary>
-    public sealed class Activity : JceStruct
-    {
-        /// <summary>
-        /// Same fields, types and tags as Subscriber; only the C# type differs.
-        /// </summary>
-        private int _iType;
-        private string _sKey = "";
-
-        public int iType { get { return this._iType; } set { this._iType = value; } }
-        public string sKey { get { return this._sKey; } set { this._sKey = value; } }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(iType, 0);
-            _os.Write(sKey, 1, false);
-        }
-
-        public override void ReadFrom(JceInputStream _is)
-        {
-            iType = _is.Read(iType, 0, false);
-            sKey = _is.Read(sKey, 1, false);
-        }
-
-        public override void Display(StringBuilder _os, int _level)
-        {
-            JceDisplayer _ds = new JceDisplayer(_os, _level);
-            _ds.Display(this.iType, "iType");
-            _ds.Display(this.sKey, "sKey");
-        }
+    /// Nested in SubscribeReq.tFrom, SubscribeStatusReq.tFrom, SubscribeToListReq.tFrom. A type of
+    /// its own, so the compiler stops an Activity from being assigned where a Subscriber is declared.
+    /// </summary>
+    public sealed class Subscriber : SubscribeEndpoint
+    {
+    }
+
+    /// <summary>
+    /// Nested in SubscribeReq.tTo, SubscribeStatusReq.tTo, SubscribedCountReq.tTo. Same fields and
+    /// tags as Subscriber; only the C# type differs.
+    /// </summary>
+    public sealed class Activity : SubscribeEndpoint
+    {
     }
 
     /// <summary>
